The process server component health report holds figures that belong together, yet each one is filled in alone. A sender can refresh available memory and leave used memory, the percentage or the status from the previous reading, and the report then contradicts itself. We want senders to be able to record each group of related figures with its status in one step, with impossible figures refused. Receivers should be able to ask whether the memory and disk figures they were given agree. Existing properties and the shape of the report must stay as they are.

ProcessServerComponentHealthMsg is a flat set of auto-properties, and its own comments admit the weakness. Each reading sits beside a separate status string, and the type neither derives the status nor checks that the two agree. Total, available and used memory are set independently, nothing enforces that used plus available equals total, and the disk space counts are said to follow the same pattern. So whatever care is taken over these relations today has to be taken by each piece of code that fills the report.

The trouble shows as soon as an instance is refreshed rather than built from scratch. Say a report holds TotalMemoryInBytes 8589934592, AvailableMemoryInBytes 2147483648, UsedMemoryInBytes 6442450944 and MemoryUsagePercentage 75. If a sender now assigns only AvailableMemoryInBytes = 4294967296, used stays at 6442450944, so used and available add up to 10737418240, more than the total. The percentage still says 75 and MemoryUsageStatus still describes the earlier reading.

What I want is one operation per group that takes the measured values and fills in everything that follows from them. For the same refresh, SetMemoryUsage(8589934592, 4294967296, status) stores used as 4294967296 and the percentage as 50, and replaces the status in the same call. The sender no longer does the subtraction or the division, so it cannot forget either of them.

The obvious alternative is to make UsedMemoryInBytes and the percentages computed properties without setters. I reject that because this is a data contract: code that assigns those properties would stop compiling, and a receiver would lose the value that the other side actually sent. Putting the arithmetic inside the existing setters is no better, since the result would then depend on the order in which the properties are assigned, and whatever rebuilds the object from a message probably assigns them in an order I do not control.

For a similar reason I add methods and not new public properties. The report is most likely serialised by its public properties, so a property such as a consistency flag would probably turn up in the message itself. Methods and a private constant should leave the message shape alone. The parameterless constructor and every existing property, with its name, type and accessors, remain as they are, and plain assignment keeps working without any new check.

Status stays an argument. It would be tempting to derive it from the numbers, but these lines hold no thresholds and no list of permitted status strings, and inventing either here would move a policy decision into a contract type. The caller judges the status, and the method only makes sure it is stored with the reading it belongs to. A null status is stored as null, just as the property allows.

Memory and disk do not use the same ratio, and this is easy to get wrong by copying. MemoryUsagePercentage is about what is used, while FreeSpacePercentage is documented as available over total. With a disk total of 1000 and 250 available, SetDiskUsage stores 750 used and a free percentage of 25. With the same figures for memory, SetMemoryUsage gives 75. Each method passes its own part to a shared GetPercentage helper, so the difference stands in plain sight at the two call sites.

There is a question of scale. The comment on FreeSpacePercentage gives only a ratio, which could be read as 0.25 as easily as 25. The property name says percentage, so I settle on 0 to 100 and say so in a remark beside the property. Whether existing senders already use that scale still has to be checked before they move to the new methods; until they do, nothing they send changes.

Impossible input is refused before anything is stored. For memory and disk the single condition is that available lies between 0 and the total, both ends included. A negative total needs no test of its own, because no available value can then satisfy both halves. System load and the two throughput figures must not be negative. Because every check comes ahead of the first assignment, a refused call leaves the previous reading whole and not half replaced.

Processor usage has one extra trap, since it is a double. A test written as below 0 or above 100 lets NaN through, because both comparisons are false for it. I write the condition as a negated range, so NaN fails the range and is rejected with the same ArgumentOutOfRangeException as 101 would be. The limits 0 and 100 themselves are accepted.

A zero total needs a decision as well, because dividing by it would put NaN into the report. GetPercentage returns 0 in that case. For memory that reads naturally. For disk it means 0 percent free on a volume of no size, which could look like a full disk, but the total beside it is also 0 and the status still comes from the caller. Multiplying by 100.0 before dividing keeps the arithmetic in double, so large byte counts do not overflow.

Senders are only half the matter, as a receiver may get a report from one that still fills the properties separately. IsMemoryUsageConsistent and IsDiskUsageConsistent answer for such a report without throwing or altering it. The counts must match exactly, and I compare used with total minus available, once available is known to lie in range, so that no sum can overflow. The percentage is allowed to be off by one point, so that a sender that rounds to whole numbers is not marked as wrong.

The half-refreshed memory report above therefore answers false, and the one recorded through SetMemoryUsage answers true. A fresh instance with every figure at 0 also answers true, which is right for the question asked: the figures agree, even though nothing has been measured. These methods say nothing about whether the status is sensible. The base class ApplianceComponentHealthMsgBase still has to be checked for members of the same names, though a clash seems unlikely.

Tests should pin down the two worked examples, including 75 for used memory against 25 for free disk space, and the zero total. They should check that available equal to 0 or to the total is accepted, while -1 or one byte over the total is refused with the earlier values intact, and that NaN is refused for processor usage. For the questions, a mismatched used count and a percentage more than one point off must each give false, and a rounded percentage must give true. A last test should compare the set of public properties before and after, since that is what the other side of the contract probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for a process server. They cover an input that prepares one source disk for sync,
  * a component health report and nested protection health messages. The component health report
- * carries load, processor, memory, disk and throughput figures. Protection health nests two
+ * carries load, processor, memory, disk and throughput figures, and has methods that record each
+ * group of related figures in one step. Protection health nests two
  * levels: the protection-level message has its own health issues plus one replication-pair message
  * per entry, and each pair has its own issues and backlog. The monitoring input mirrors that
  * shape, with one protection-level request holding a list of per-replication inputs. Every
@@ -41,24 +42,58 @@
 
     public class ProcessServerComponentHealthMsg : ApplianceComponentHealthMsgBase
     {
+        /// <summary>
+        /// Largest gap, in percentage points, between a reported percentage and the one worked out
+        /// from the byte counts that still passes as agreement, so that rounded figures are accepted.
+        /// </summary>
+        private const double PercentageTolerance = 1.0;
+
         public ProcessServerComponentHealthMsg() { }
 
         /// <summary>
         /// Each reading in this class is paired with a separate status string; this type neither
-        /// derives a status from its number nor checks that the two agree.
+        /// derives a status from its number nor checks that the two agree. Assigning a reading
+        /// leaves the old status in place; the Set methods replace the two together.
         /// </summary>
         public long SystemLoad { get; set; }
 
         public string SystemLoadStatus { get; set; }
 
+        /// <summary>
+        /// Records the system load together with the status the caller judged from it.
+        /// </summary>
+        public void SetSystemLoad(long systemLoad, string status)
+        {
+            ThrowIfNegative(systemLoad, nameof(systemLoad));
+
+            SystemLoad = systemLoad;
+            SystemLoadStatus = status;
+        }
+
         public double ProcessorUsagePercentage { get; set; }
 
         public string ProcessorUsageStatus { get; set; }
 
         /// <summary>
-        /// Total, available and used memory are set independently; nothing here enforces Used +
-        /// Available = Total or ties MemoryUsagePercentage to them, and the disk space counts below
-        /// follow the same pattern.
+        /// Records the processor usage, from 0 to 100, together with its status.
+        /// </summary>
+        public void SetProcessorUsage(double usagePercentage, string status)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(usagePercentage >= 0 && usagePercentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(usagePercentage), "The percentage must lie between 0 and 100.");
+            }
+
+            ProcessorUsagePercentage = usagePercentage;
+            ProcessorUsageStatus = status;
+        }
+
+        /// <summary>
+        /// These properties are set independently; assigning them does not enforce Used +
+        /// Available = Total or tie MemoryUsagePercentage to them, and the disk space counts below
+        /// follow the same pattern. SetMemoryUsage and SetDiskUsage keep the figures in step.
         /// </summary>
         public long TotalMemoryInBytes { get; set; }
 
@@ -70,6 +105,31 @@
 
         public string MemoryUsageStatus { get; set; }
 
+        /// <summary>
+        /// Records one memory reading; the used bytes and the used percentage, from 0 to 100, are
+        /// worked out from the total and available bytes.
+        /// </summary>
+        public void SetMemoryUsage(long totalInBytes, long availableInBytes, string status)
+        {
+            ThrowIfNotWithinTotal(availableInBytes, totalInBytes, nameof(availableInBytes));
+
+            TotalMemoryInBytes = totalInBytes;
+            AvailableMemoryInBytes = availableInBytes;
+            UsedMemoryInBytes = totalInBytes - availableInBytes;
+            MemoryUsagePercentage = GetPercentage(UsedMemoryInBytes, totalInBytes);
+            MemoryUsageStatus = status;
+        }
+
+        /// <summary>
+        /// Tells whether the memory counts add up and the used percentage matches them.
+        /// </summary>
+        public bool IsMemoryUsageConsistent()
+        {
+            return AreFiguresConsistent(
+                TotalMemoryInBytes, AvailableMemoryInBytes, UsedMemoryInBytes,
+                MemoryUsagePercentage, GetPercentage(UsedMemoryInBytes, TotalMemoryInBytes));
+        }
+
         public long TotalSpaceInBytes { get; set; }
 
         public long AvailableSpaceInBytes { get; set; }
@@ -79,10 +139,36 @@
         /// <summary>
         /// Denotes available/total. 
         /// </summary>
+        /// <remarks>SetDiskUsage records it on a scale of 0 to 100.</remarks>
         public double FreeSpacePercentage { get; set; }
 
         public string DiskUsageStatus { get; set; }
 
+        /// <summary>
+        /// Records one disk space reading; the used bytes and the free percentage are worked out
+        /// from the total and available bytes.
+        /// </summary>
+        public void SetDiskUsage(long totalInBytes, long availableInBytes, string status)
+        {
+            ThrowIfNotWithinTotal(availableInBytes, totalInBytes, nameof(availableInBytes));
+
+            TotalSpaceInBytes = totalInBytes;
+            AvailableSpaceInBytes = availableInBytes;
+            UsedSpaceInBytes = totalInBytes - availableInBytes;
+            FreeSpacePercentage = GetPercentage(availableInBytes, totalInBytes);
+            DiskUsageStatus = status;
+        }
+
+        /// <summary>
+        /// Tells whether the disk space counts add up and the free percentage matches them.
+        /// </summary>
+        public bool IsDiskUsageConsistent()
+        {
+            return AreFiguresConsistent(
+                TotalSpaceInBytes, AvailableSpaceInBytes, UsedSpaceInBytes,
+                FreeSpacePercentage, GetPercentage(AvailableSpaceInBytes, TotalSpaceInBytes));
+        }
+
         public long ThroughputUploadPendingDataInBytes { get; set; }
 
         /// <summary>
@@ -93,9 +179,52 @@
         public string ThroughputStatus { get; set; }
 
         /// <summary>
+        /// Records the data pending upload and the average throughput together with their status.
+        /// </summary>
+        public void SetThroughput(long uploadPendingInBytes, long averageInBytes, string status)
+        {
+            ThrowIfNegative(uploadPendingInBytes, nameof(uploadPendingInBytes));
+            ThrowIfNegative(averageInBytes, nameof(averageInBytes));
+
+            ThroughputUploadPendingDataInBytes = uploadPendingInBytes;
+            ThroughputInBytes = averageInBytes;
+            ThroughputStatus = status;
+        }
+
+        /// <summary>
         /// The delay in posting stats in last CX polling response.
         /// </summary>
         public TimeSpan DelayInPostingStats { get; set; }
+
+        private static void ThrowIfNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must not be negative.");
+            }
+        }
+
+        private static void ThrowIfNotWithinTotal(long available, long total, string paramName)
+        {
+            // A negative total is refused here too, as no available count can then be in range.
+            if (available < 0 || available > total)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, "The available bytes must lie between 0 and the total bytes.");
+            }
+        }
+
+        private static double GetPercentage(long part, long total)
+        {
+            return total == 0 ? 0 : part * 100.0 / total;
+        }
+
+        private static bool AreFiguresConsistent(
+            long total, long available, long used, double percentage, double expectedPercentage)
+        {
+            return available >= 0 && available <= total && used == total - available
+                && Math.Abs(percentage - expectedPercentage) <= PercentageTolerance;
+        }
 
         public override string ToString()
         {
